The scan direction conversions to the server enums only ever give the server value for the direction they are handed. A pattern that should be milled from the opposite side, or turned the other way, needs its caller to know which SAL directions are opposites and swap them first. Let a caller ask for the opposite direction while converting, for rectangular directions to either server enum and for circular ones. Spiral and Circular have no opposite, so asking for one should fail with a SALPatterningException naming the direction, not quietly scan as before. Existing conversions must give the same results.

The header comment describes this helper as a set of fixed pairings: DownReturn with ReturnRight, UpReturn with ReturnLeft, BottomReturn with ReturnBottom, TopReturn with ReturnTop, and the turning circular values with their namesakes. Each method is the inverse of a partner, so a round trip lands where it began. That is right for loading and storing a pattern, but it leaves no way to say "this direction, the other way round".

The need is real because the directions nearly all come in opposed pairs, and the server's own naming hints at it: ReverseBouss sits next to SerpentineTop in the pairings. A caller who wants the opposite pass today has to write a switch over RectangularScanDirection or CircularScanDirection before converting. Done in more than one pattern class, those switches could easily disagree about what to do with Spiral. The knowledge of which values belong together already lives here, so the swap belongs here too.

I want the choice to be made at the point of conversion, so I give each of the three conversions to the server an overload taking a second argument, reversed. The pattern classes convert just before they assign to the server pattern's ScanDirection.Value, so a flag at that point lets a pattern keep its own direction untouched and only send the opposite. The alternative of publishing just an opposite lookup would work, but each caller would then have to nest two calls and repeat the condition around them.

I also consider giving the existing methods an optional parameter instead of adding overloads. Separate overloads leave the present signatures exactly as they are, which matters since the rectangle, bitmap, polygon, circle and cross section patterns all call them with one argument. Those calls keep binding to the same methods and keep getting the same values. It also avoids relying on optional parameter support in whatever language version the project builds with.

The swap itself works on the SAL enums, not on the server ones. There are two rectangular server enums, so swapping on that side would need the same table twice. On the SAL side one private method covers both, and a second, overloaded on CircularScanDirection, covers the circular case. The new overloads then only pick either the given direction or its opposite and hand it to the one-argument conversion, so no server pairing is written down a second time.

Take ReturnRight going to the general server enum. Today the only answer is eParameterScanDirection_DownReturn, as the header's pairing says. With reversed false the new overload gives that same value. With reversed true it first becomes ReturnLeft, and the result is eParameterScanDirection_UpReturn. For a circle, Clockwise with reversed true becomes Anticlockwise and so gives eParameterCircularScanDirection_Anticlockwise, where the plain conversion gives the clockwise value.

Spiral and Circular are the awkward values. Neither name says which way it runs, and the pairings offer no counterpart for them. Returning them unchanged would be the lenient choice, but then a caller who asked for the opposite would get the ordinary scan with no sign that the request was ignored. I prefer to throw SALPatterningException naming the direction, in keeping with how the helper already treats values it cannot map. The text says that the direction has no opposite, because calling Spiral unsupported would be misleading: it converts perfectly well when not reversed.

A value outside the enum also ends in the default branch of the swap, so with reversed true it reports that it has no opposite. That is still true and still names the number, so I do not add a separate branch for it. With reversed false the swap is never entered, and such a value goes straight to the plain conversion and fails there just as it does for a one-argument call. Spiral and Circular with reversed false likewise convert normally.

Two comments need care. The header claims that every method is the inverse of a partner, which stops being true once a reversed conversion exists, so I limit that claim to the one-argument methods and describe the flag and its two exceptions there. The summary on GetScanDirection calls it the inverse of the circular GetServerScanDirection, which becomes ambiguous with two circular overloads, so it should say which one it means.

Tests should pin down that reversed false matches the one-argument call for every defined direction, in all three conversions. With reversed true, converting back should give the opposite partner, checked from both sides of each pair so that a one-way slip in the table shows up. Spiral in both rectangular conversions, and Circular in the circular one, should throw SALPatterningException with the direction's name in the message.

@@ -5,8 +5,11 @@
  * SerpentineBottom, ReverseBouss with SerpentineTop, DownReturn with ReturnRight, UpReturn with
  * ReturnLeft, BottomReturn with ReturnBottom, TopReturn with ReturnTop and Spiral with Spiral.
  * Circular directions pair Circle with Circular and the clockwise and anticlockwise values with
- * their namesakes. Each method is the inverse of a partner, so a round trip returns the starting
- * value, and any unmapped value throws SALPatterningException naming it.
+ * their namesakes. Each one-argument method is the inverse of a partner, so a round trip returns
+ * the starting value, and any unmapped value throws SALPatterningException naming it. The
+ * conversions to the server enums also have an overload with a reversed flag, which converts the
+ * opposite direction instead: top for bottom, left for right, clockwise for anticlockwise. Spiral
+ * and Circular have no opposite, so reversing them throws SALPatterningException as well.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -83,6 +86,15 @@
         }
 
         /// <summary>
+        /// Converts the opposite of scanDirection when reversed is set; for example, ReturnRight
+        /// then gives eParameterScanDirection_UpReturn. Otherwise same as the overload above.
+        /// </summary>
+        public static xTInstrument.enParameterScanDirection GetServerScanDirection( RectangularScanDirection scanDirection, bool reversed )
+        {
+            return GetServerScanDirection( reversed ? GetOppositeScanDirection( scanDirection ) : scanDirection );
+        }
+
+        /// <summary>
         /// Inverse of the second GetRectangularScanDirection, producing the rectangular-specific
         /// server enum instead of the general one that GetServerScanDirection returns.
         /// </summary>
@@ -104,6 +116,15 @@
         }
 
         /// <summary>
+        /// Converts the opposite of scanDirection when reversed is set, to the
+        /// rectangular-specific server enum. Otherwise same as the overload above.
+        /// </summary>
+        public static xTInstrument.enParameterRectangularScanDirection GetServerRectangularScanDirection( RectangularScanDirection scanDirection, bool reversed )
+        {
+            return GetServerRectangularScanDirection( reversed ? GetOppositeScanDirection( scanDirection ) : scanDirection );
+        }
+
+        /// <summary>
         /// Overload of GetServerScanDirection selected by a CircularScanDirection argument; it
         /// returns the circular server enum, so its result cannot be used where
         /// enParameterScanDirection is expected.
@@ -122,8 +143,18 @@
 
 
         /// <summary>
-        /// Inverse of the circular GetServerScanDirection: eParameterCircularScanDirection_Circle
-        /// gives Circular, and the two turning directions keep their names.
+        /// Converts the opposite turning direction when reversed is set; for example, Clockwise
+        /// then gives eParameterCircularScanDirection_Anticlockwise.
+        /// </summary>
+        public static xTInstrument.enParameterCircularScanDirection GetServerScanDirection( CircularScanDirection scanDirection, bool reversed )
+        {
+            return GetServerScanDirection( reversed ? GetOppositeScanDirection( scanDirection ) : scanDirection );
+        }
+
+        /// <summary>
+        /// Inverse of the one-argument circular GetServerScanDirection:
+        /// eParameterCircularScanDirection_Circle gives Circular, and the two turning directions
+        /// keep their names.
         /// </summary>
         public static CircularScanDirection GetScanDirection( xTInstrument.enParameterCircularScanDirection serverScanDirection )
         {
@@ -135,5 +166,31 @@
                 default: throw new SALPatterningException(string.Format("Unsupported scan direction '{0}'", serverScanDirection.ToString() ) );
             }
         }
+
+        // Spiral has no counterpart that runs the other way, so it ends in the default branch.
+        private static RectangularScanDirection GetOppositeScanDirection( RectangularScanDirection scanDirection )
+        {
+            switch(scanDirection)
+            {
+                case RectangularScanDirection.SerpentineBottom: return RectangularScanDirection.SerpentineTop;
+                case RectangularScanDirection.SerpentineTop:    return RectangularScanDirection.SerpentineBottom;
+                case RectangularScanDirection.ReturnBottom:     return RectangularScanDirection.ReturnTop;
+                case RectangularScanDirection.ReturnTop:        return RectangularScanDirection.ReturnBottom;
+                case RectangularScanDirection.ReturnRight:      return RectangularScanDirection.ReturnLeft;
+                case RectangularScanDirection.ReturnLeft:       return RectangularScanDirection.ReturnRight;
+                default: throw new SALPatterningException(string.Format("Scan direction '{0}' has no opposite", scanDirection.ToString() ) );
+            }
+        }
+
+        // Circular names no turning direction, so it ends in the default branch.
+        private static CircularScanDirection GetOppositeScanDirection( CircularScanDirection scanDirection )
+        {
+            switch(scanDirection)
+            {
+                case CircularScanDirection.Anticlockwise: return CircularScanDirection.Clockwise;
+                case CircularScanDirection.Clockwise:     return CircularScanDirection.Anticlockwise;
+                default: throw new SALPatterningException(string.Format("Scan direction '{0}' has no opposite", scanDirection.ToString() ) );
+            }
+        }
     }
 }
